The Mode C tests for the meter each spell out how to reach it and open a session. The echoing-line test repeats the whole socket and communication set-up just to use a different line, and the client password is written out again in every test that opens a session. A change to any of this has to be made in several places, and it is hard to see what a test really varies. Please state the session set-up once, so each test shows only what is special about it. Every existing check must stay at least as strict.

The plain-line tests get their communication object from `Connect`, which opens a `TcpClient` to 127.0.0.1 on the meter's port and wraps it in a `TcpCommStreamAsync`. The echoing-line test cannot use it, because the stream type is fixed inside the method. So it repeats the client, the `ConnectAsync` call and the constructor call with the same `DefaultIec1107Device`, `false` and `null` arguments. The only real difference is `SevenEvenEchoLine` in place of `TcpCommStreamAsync`, and a reader has to compare two long lines to find it.

The second repetition is the opening itself. Four tests call `OpenModeC` with an empty first and third argument and "123456" in the middle, and two of them follow it with the same check that `LastReceivedIdent` is "/DRX5DVS74". The same digits also go into `meter.Password` in those two tests. Nothing ties the value the meter expects to the value the client sends; they agree only because both were typed alike.

The cause in both cases is that the shared part stops too early. `Connect` covers one kind of line and nothing after the socket. I want it to take the one thing that varies, and I want the opening step to have a single home as well.

For the line I give `Connect` a second form that receives a function from `TcpClient` to `TcpCommStreamAsync`. It has to be a function rather than a finished stream, because the echoing test passes a connected client to the stream's constructor, and I want to keep that order: connect first, wrap second. `SevenEvenEchoLine` derives from `TcpCommStreamAsync`, so a lambda that returns it fits. The form without arguments stays and delegates with the plain stream, so a test that only wants a connection can go on calling `Connect()`. An optional parameter defaulting to null would also work, but it would need a null branch inside the method, and two small methods read more plainly.

For the opening I add `OpenSession`, which takes an already connected communication object, calls `OpenModeC` and checks the identification. I considered letting it connect too, which would save one line per test. I decide against that because the refused-password test should connect outside its `ThrowsAsync` and expect only the opening to fail. Folding the two together would also bring back the choice of line as a parameter in a second place.

The password becomes a constant, `ClientPassword`, used by `OpenSession` and by the two tests that set the meter to match. I do not move `meter.Password` into common set-up. The closed-connection test leaves the meter's password alone today, and setting it for all tests would alter what that test exercises. The refused case keeps its literal "000001", since being different from the client's value is the whole point there.

Take the echoing-line test as an example. Under the present lines the meter is given "123456", a `SevenEvenEchoLine` is built over the connected client, `OpenModeC` sends "123456", and the identification must equal "/DRX5DVS74". With the new lines the meter is given `ClientPassword`, which is "123456", `Connect` builds the same stream over a client connected in the same way, and `OpenSession` sends the same value and makes the same comparison. The read of "000123.456" that follows is untouched.

The refused case deserves the closest look, because `ThrowsAsync<Exception>` wants exactly `Exception` and not a derived type. With the meter at "000001" and the client sending "123456", `OpenModeC` throws today and the message is compared with "Password P1 wasn't accepted". `OpenSession` only awaits that call and catches nothing, so the same exception object reaches the assertion with its type and message intact, and the identification check after it is never reached. If the meter wrongly accepted the password, `OpenSession` would finish normally and `ThrowsAsync` would still fail the test. If the identification were wrong as well, the assertion's own exception type would not be taken for a refusal.

Two tests do get slightly more than they have now. The closed-connection test will also compare the identification before it disposes the meter, and so would the refused test if it ever got that far. The identification probably does not depend on the password setting, so I expect "/DRX5DVS74" there too. It is a useful precondition: a failed read after the disposal means more once the session is known to have opened properly.

No new test is needed, since the existing ones go through both forms of `Connect` and through both outcomes of `OpenSession`. What has to hold afterwards is that the two session tests still check the identification, that the refusal is still matched by exact type and message, and that the closed connection still has to produce an `IOException`. All of this stays within private members of the test class, so nothing outside it should notice.

@@ -24,6 +24,12 @@
     /// </summary>
     public class Dvs74Tests : IDisposable
     {
+        /// <summary>
+        /// The P1 the client sends in every session. A meter that is to refuse it gets another
+        /// password.
+        /// </summary>
+        private const string ClientPassword = "123456";
+
         private readonly Dvs74Meter meter = new Dvs74Meter();
         /// <summary>
         /// A 60-second limit for every call, so a hang fails the test instead of blocking it.
@@ -51,25 +57,46 @@
             meter.Dispose();
         }
 
-        private async Task<Iec1107MeterCommunicationAsync> Connect()
+        /// <summary>
+        /// Connects over a plain line, for every test that is not about the line itself.
+        /// </summary>
+        private Task<Iec1107MeterCommunicationAsync> Connect()
+        {
+            return Connect(client => new TcpCommStreamAsync(client));
+        }
+
+        /// <summary>
+        /// Connects to the meter of this test. createLine gets the connected client and builds the
+        /// line on it.
+        /// </summary>
+        private async Task<Iec1107MeterCommunicationAsync> Connect(Func<TcpClient, TcpCommStreamAsync> createLine)
         {
             var client = new TcpClient();
             await client.ConnectAsync("127.0.0.1", meter.Port);
-            return new Iec1107MeterCommunicationAsync(new TcpCommStreamAsync(client), new DefaultIec1107Device(), false, null);
+            return new Iec1107MeterCommunicationAsync(createLine(client), new DefaultIec1107Device(), false, null);
+        }
+
+        /// <summary>
+        /// Opens a Mode C session with ClientPassword and checks the meter's identification. An
+        /// exception from OpenModeC, such as a refused password, reaches the test unchanged.
+        /// </summary>
+        private async Task OpenSession(Iec1107MeterCommunicationAsync communication)
+        {
+            await communication.OpenModeC(string.Empty, ClientPassword, string.Empty, token);
+            Assert.Equal("/DRX5DVS74", communication.LastReceivedIdent);
         }
 
         [Fact]
         public async Task ModeCSessionReadsWritesAndReadsProfile()
         {
             // The meter only accepts a P1 that matches this password.
-            meter.Password = "123456";
+            meter.Password = ClientPassword;
             // The clock is set back three days so that WriteDateTime has a visible effect to
             // check.
             meter.ClockOffset = TimeSpan.FromDays(-3);
             var communication = await Connect();
 
-            await communication.OpenModeC(string.Empty, "123456", string.Empty, token);
-            Assert.Equal("/DRX5DVS74", communication.LastReceivedIdent);
+            await OpenSession(communication);
 
             Assert.Equal("000123.456", await communication.ReadParam("01-00:01.08.00.FF", token));
             Assert.Equal("1", await communication.ReadParam("01-00:5E.31.01.06", token));
@@ -108,13 +135,10 @@
         [Fact]
         public async Task ModeCSessionOverEchoingSevenEvenLine()
         {
-            meter.Password = "123456";
-            var client = new TcpClient();
-            await client.ConnectAsync("127.0.0.1", meter.Port);
-            var communication = new Iec1107MeterCommunicationAsync(new SevenEvenEchoLine(client), new DefaultIec1107Device(), false, null);
-
-            await communication.OpenModeC(string.Empty, "123456", string.Empty, token);
-            Assert.Equal("/DRX5DVS74", communication.LastReceivedIdent);
+            meter.Password = ClientPassword;
+            var communication = await Connect(client => new SevenEvenEchoLine(client));
+
+            await OpenSession(communication);
             Assert.Equal("000123.456", await communication.ReadParam("01-00:01.08.00.FF", token));
         }
 
@@ -202,7 +226,7 @@
             var communication = await Connect();
 
             // The refused password surfaces as a plain Exception with this message.
-            var refused = await Assert.ThrowsAsync<Exception>(() => communication.OpenModeC(string.Empty, "123456", string.Empty, token));
+            var refused = await Assert.ThrowsAsync<Exception>(() => OpenSession(communication));
             Assert.Equal("Password P1 wasn't accepted", refused.Message);
         }
 
@@ -210,7 +234,7 @@
         public async Task ClosedConnectionFailsRead()
         {
             var communication = await Connect();
-            await communication.OpenModeC(string.Empty, "123456", string.Empty, token);
+            await OpenSession(communication);
             // Disposing the meter drops the connection in the middle of the session; the read must
             // then fail with an IOException within the shorter 10-second limit.
             meter.Dispose();
